The account and start-up tests only cover a player who starts from nothing, or a single fixed set of seeded values. The cases a returning player hits are not checked at all. These include starting again with an account already saved, opening the menu twice on the same day, and staying below the ten-login mission. Also unchecked are retrying with a free name after a duplicate error, saved volume levels other than one pair, owned collection slots other than slot 0, and a ticket count that was already saved. Cover these so regressions in the returning-player paths are caught.

Almost every test here starts from either an empty PlayerPrefs or one hand-picked set of values. `FirstMenuSignsUpAGeneratedUserWithItsDisplayName` proves a fresh start signs up a generated user. It never proves that the next start reuses that user. A title that signed up a second `PlayerN` account on every launch would pass the whole class. For a game whose saved data sits behind an NCMB account, that is the most damaging regression in this area, and nothing catches it.

The login bonus test has the same shape. It seeds yesterday's date with `LoginCount` 9, sees the counts go from 100, 1, 9, 3 to 600, 6, 10, 4 and sees the ten-day mission flip to 1. It then reloads the menu to show the bonus is not given twice in one run. That leaves two gaps. First, a run whose very first menu already falls on the same day as the saved `PreviousLoginDate` is untested; the reload only covers a date written earlier in the same run. Second, no test shows that `missionLoginTenDays` stays at 0 while the login count is still short of ten. Because the only case moves the count from 9 to 10, a mission that was set on every new-day login would pass.

The bonus counts are currently read by a local function `Counts()` inside `FirstMenuOfTheDayGivesTheBonusOnce`. The PlayerPrefs seeding is an inline lambda of five setters. I want three more login-related cases. Copying five setters and a five-key reader into each would bury what differs between them. So I lift both into private static helpers next to `CanLogIn`. `LoginCounts()` reads exp, free tickets, `LoginCount`, `ContinuousLoginCount` and `missionLoginTenDays` in the same order `Counts()` did. `SeedLogin(exp, tickets, logins, streak, daysAgo)` writes the same keys the lambda wrote, with `PreviousLoginDate` formatted exactly as before through `DateTime.Now.Date.AddDays(-daysAgo).ToString()`. The existing test then calls `SeedLogin(100, 1, 9, 3, 1)` and compares both of its arrays against `LoginCounts()`. Its seeds and expected values stay exactly as they are, so nothing is loosened.

With the helpers in place, the same-day case seeds `SeedLogin(100, 1, 9, 3, 0)`. It expects the counts to read 100, 1, 9, 3, 0 after the menu opens, with `LoginBonusCanvas` hidden. Under the present suite nothing pins this input. Under the new case, a title that compared dates wrongly and paid out again would show 600, 6, 10, 4 and fail.

The mission case is a theory over a login count of 4 and of 8, with the previous login a day back. For 4, the expected array is 600, 6, 5, 4, 0. The exp and ticket bonus still apply because it is a new day, and the continuous count goes from 3 to 4 as in the existing test. The only thing that changes is the mission flag, which must stay 0. I deliberately do not add a case above ten. The present lines only show that reaching ten sets the flag, and they say nothing about whether it is set at exactly ten or at any count of ten or more.

For the returning player, I let one `Play` go to the menu and record the saved name, password and display name. Then I load "Title" again, wait briefly and run `Title.GoMenu` again. Two things must hold after that. All three saved values must be unchanged. `NCMBUser.CurrentUser.UserName` must still be the first name, and the saved password must still log in. Loading a scene by name and then waiting is already how this class moves between scenes, for example "Menu" after the bonus and "Loading" for the events. So the step fits the harness as it is used. I check `CurrentUser` before calling `CanLogIn`, because a login replaces the current user.

The duplicate-name test stops at the error. It shows the name is not saved and the next button stays locked. It never shows that the dialog recovers. A dialog that stayed stuck after one duplicate would leave a player with no way forward, and the existing assertions would all still pass. I give the recovery its own fact rather than extending the existing one, so a failure names the path that broke. It seeds the same password "pw" and the same pre-existing "Taken" user. It first tries "Taken" and sees the error canvas, then tries "Free". After that it expects the "Let's proceed to the next step." title text, "Free" stored under `userNameKey`, the next button interactable, and a working login for "Free" with "pw". It also checks that "Taken" still logs in with its own password "other", so the retry did not touch the other account. Like the existing duplicate test, it does not end with `NoExceptions`, because the error path is not held to that elsewhere either.

The volume test checks one seeded pair, 0.5 and 1. The file's own comment states the mapping as dB = 90 × value − 80. One pair where BGM and SE differ does pin the keys, but only at those two points. A mapping that was right at 0.5 and 1 and wrong elsewhere would pass. I add a theory that seeds three more pairs at start. The pair 0.25 and 0 should give −57.5 and −80. The pair 1 and 0.5 should give 10 and −35. The pair 0 and 0.25 should give −80 and −57.5. The values swap between channels across rows, so a BGM/SE key mix-up fails in at least one row. All of these are exact in binary floating point (22.5 − 80, 90 − 80, 45 − 80), so tuple equality on floats is safe. The existing test is left untouched, so its comment about its four pairs stays true.

The collection panel is only checked with slot 0 owned and slot 1 empty. A panel that always put the first owned count in `Item0`, or tinted by position rather than by ownership, would pass. The new theory owns only one other slot, 3 with 7 or 10 with 1, in the same 20-slot `ItemList` under the same key. It expects that slot to read "x  " plus its count and stay white. It also expects `Item0`, now unowned, to read "x  0" with the black tint at alpha 100/255 that the existing test establishes for unowned slots. I do not assert sprite names for these slots. The existing test only pins "normal1" for slot 1, and I will not guess a naming rule from one example.

The gacha select check only sees "x  5", which comes from an empty ticket count plus the day's bonus. That cannot tell a display that adds five to the saved count from one that always shows five. A theory with two saved tickets separates them. With yesterday as the previous login it expects "x  7", following the 1 → 6 rise in the bonus test. With today it expects "x  2", because no bonus applies on the same day. I seed `LoginCount` and the streak at 1 so the start does not look like a first-ever login.

Every new case builds its own `Play` and seeds through the constructor callback, as the rest of the class does, so the cases do not depend on order. The ones that walk the normal menu path end with `NoExceptions`, matching the neighbouring tests. No names used by other code change. `Counts()` was local to one test, and the new helpers are private.

Tightening the existing tests in place is not enough. The existing assertions are already exact for their own inputs. What is missing is a second input that would tell a correct implementation from a nearly correct one. Theories with inline data are the way this class already varies inputs, as the language test shows, so they fit here too.

@@ -27,6 +27,26 @@
         return error == null;
     }
 
+    /// <summary>
+    /// Reads, in order, the exp, free ticket, login count, continuous login count and ten-day
+    /// mission values that the daily login bonus touches.
+    /// </summary>
+    private static int[] LoginCounts() => new[] { PlayerPrefs.GetInt(Constants.totalExpRemain), PlayerPrefs.GetInt(Constants.gachaFreeTicketCount),
+        PlayerPrefs.GetInt("LoginCount"), PlayerPrefs.GetInt("ContinuousLoginCount"), PlayerPrefs.GetInt(Constants.missionLoginTenDays) };
+
+    /// <summary>
+    /// Seeds the values the daily login bonus reads, with the previous login daysAgo days before
+    /// today (0 means earlier today).
+    /// </summary>
+    private static void SeedLogin(int exp, int tickets, int logins, int streak, int daysAgo)
+    {
+        PlayerPrefs.SetInt(Constants.totalExpRemain, exp);
+        PlayerPrefs.SetInt(Constants.gachaFreeTicketCount, tickets);
+        PlayerPrefs.SetInt("LoginCount", logins);
+        PlayerPrefs.SetInt("ContinuousLoginCount", streak);
+        PlayerPrefs.SetString("PreviousLoginDate", DateTime.Now.Date.AddDays(-daysAgo).ToString());
+    }
+
     [Fact]
     public void FirstMenuSignsUpAGeneratedUserWithItsDisplayName()
     {
@@ -43,6 +63,27 @@
         Assert.Equal(display, NCMBUser.CurrentUser["userDisplayName"]);
         Assert.True(CanLogIn(name, PlayerPrefs.GetString(Constants.userPasswordKey)));
         Assert.False(play.Get<Menu>().InitialCanvas.gameObject.activeSelf);
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void AReturningPlayerKeepsTheSavedAccountOnTheNextStart()
+    {
+        using var play = new Play();
+        play.Do("Title.GoMenu", "wait 3");
+        string name = PlayerPrefs.GetString(Constants.userNameKey), pw = PlayerPrefs.GetString(Constants.userPasswordKey),
+            display = PlayerPrefs.GetString(Constants.userDisplayNameKey);
+
+        // Back at the title, the saved credentials must be reused: no second generated user, no new
+        // password and no new display name.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+        play.Do("wait 0.1", "Title.GoMenu", "wait 3");
+        Assert.Equal("Menu", play.Scene);
+        Assert.Equal((name, pw, display), (PlayerPrefs.GetString(Constants.userNameKey), PlayerPrefs.GetString(Constants.userPasswordKey),
+            PlayerPrefs.GetString(Constants.userDisplayNameKey)));
+        // CurrentUser is checked before CanLogIn, which replaces it.
+        Assert.Equal(name, NCMBUser.CurrentUser.UserName);
+        Assert.True(CanLogIn(name, pw));
         play.NoExceptions();
     }
 
@@ -153,24 +194,37 @@
     }
 
     [Fact]
+    public void AFreeNameAfterTheDuplicateErrorIsSavedAndSignedUp()
+    {
+        using var play = new Play(p =>
+        {
+            PlayerPrefs.SetString(Constants.userPasswordKey, "pw");
+            new NCMBUser { UserName = "Taken", Password = "other" }.SignUpAsync(e => { });
+        });
+        play.Do("set InputField.text Taken", "FirstDialog.SaveTextForTitle", "wait 1");
+        var dialog = play.Get<FirstDialog>();
+        Assert.True(dialog.ErrorCanvas.gameObject.activeSelf);
+
+        // A second try with a name nobody holds must go through as a first try would.
+        play.Do("set InputField.text Free", "FirstDialog.SaveTextForTitle", "wait 1");
+        Assert.Equal("Let's proceed to the next step.", play.Get<Text>("titleText").text);
+        Assert.Equal("Free", PlayerPrefs.GetString(Constants.userNameKey));
+        Assert.True(dialog.nextButton.interactable);
+        Assert.True(CanLogIn("Free", "pw"));
+        // The user that already held "Taken" keeps its own password.
+        Assert.True(CanLogIn("Taken", "other"));
+    }
+
+    [Fact]
     public void FirstMenuOfTheDayGivesTheBonusOnce()
     {
         // The previous login date is yesterday, so this menu is the first of a new day and
         // continues the streak.
-        using var play = new Play(p =>
-        {
-            PlayerPrefs.SetInt(Constants.totalExpRemain, 100);
-            PlayerPrefs.SetInt(Constants.gachaFreeTicketCount, 1);
-            PlayerPrefs.SetInt("LoginCount", 9);
-            PlayerPrefs.SetInt("ContinuousLoginCount", 3);
-            PlayerPrefs.SetString("PreviousLoginDate", DateTime.Now.Date.AddDays(-1).ToString());
-        });
+        using var play = new Play(p => SeedLogin(100, 1, 9, 3, 1));
         play.Do("Title.GoMenu", "wait 3");
-        int[] Counts() => new[] { PlayerPrefs.GetInt(Constants.totalExpRemain), PlayerPrefs.GetInt(Constants.gachaFreeTicketCount),
-            PlayerPrefs.GetInt("LoginCount"), PlayerPrefs.GetInt("ContinuousLoginCount"), PlayerPrefs.GetInt(Constants.missionLoginTenDays) };
         // The expected counts are exp 100 → 600, free tickets 1 → 6, LoginCount 9 → 10,
         // ContinuousLoginCount 3 → 4, and missionLoginTenDays 1.
-        Assert.Equal(new[] { 600, 6, 10, 4, 1 }, Counts());
+        Assert.Equal(new[] { 600, 6, 10, 4, 1 }, LoginCounts());
         var bonus = play.Get<LoginBonusController>();
         Assert.StartsWith("eyeBrow", bonus.eyeBrowImage.sprite.name);
         Assert.StartsWith("mouth", bonus.mouthImage.sprite.name);
@@ -181,8 +235,33 @@
         // canvas hidden.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         play.Do("wait 0.1");
-        Assert.Equal(new[] { 600, 6, 10, 4, 1 }, Counts());
+        Assert.Equal(new[] { 600, 6, 10, 4, 1 }, LoginCounts());
         Assert.False(play.Get<Menu>().LoginBonusCanvas.gameObject.activeSelf);
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void AStartOnTheSameDayAsThePreviousLoginGivesNoBonus()
+    {
+        // The previous login date is today, as after a menu earlier in the day, so even the first
+        // menu of this run is not the first of the day.
+        using var play = new Play(p => SeedLogin(100, 1, 9, 3, 0));
+        play.Do("Title.GoMenu", "wait 3");
+        Assert.Equal(new[] { 100, 1, 9, 3, 0 }, LoginCounts());
+        Assert.False(play.Get<Menu>().LoginBonusCanvas.gameObject.activeSelf);
+        play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheTenDayMissionStaysUnsetBeforeTheTenthLogin(int logins)
+    {
+        // The same new-day bonus as above, but the login count stays below ten afterwards, so only
+        // the mission flag differs from the tenth-login case.
+        using var play = new Play(p => SeedLogin(100, 1, logins, 3, 1));
+        play.Do("Title.GoMenu", "wait 3");
+        Assert.Equal(new[] { 600, 6, logins + 1, 4, 0 }, LoginCounts());
         play.NoExceptions();
     }
 
@@ -205,6 +284,21 @@
         play.Do("AudioAdjuster.SetVolume");
         // Defaults of -1 make a key that SetVolume failed to write fail the check.
         Assert.Equal((0.25f, 0f), (PlayerPrefs.GetFloat(Constants.soundVolumeBgm, -1f), PlayerPrefs.GetFloat(Constants.soundVolumeSe, -1f)));
+        play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0f, -57.5f, -80f)]
+    [InlineData(1f, 0.5f, 10f, -35f)]
+    [InlineData(0f, 0.25f, -80f, -57.5f)]
+    public void SavedVolumesOfAnyLevelAreAppliedAtStart(float bgm, float se, float bgmDb, float seDb)
+    {
+        // The same dB = 90 × value − 80 mapping as above. The levels swap between the two channels
+        // across rows, so a mix-up of the BGM and SE keys cannot pass.
+        using var play = new Play(p => { PlayerPrefs.SetFloat(Constants.soundVolumeBgm, bgm); PlayerPrefs.SetFloat(Constants.soundVolumeSe, se); });
+        var mixer = play.Get<AudioForTitle>().mixer;
+        float Db(string name) { mixer.GetFloat(name, out float v); return v; }
+        Assert.Equal((bgmDb, seDb), (Db("BgmVolume"), Db("SeVolume")));
         play.NoExceptions();
     }
 
@@ -266,6 +360,39 @@
         play.NoExceptions();
     }
 
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(10, 1)]
+    public void CollectionShowsTheCountOfWhicheverSlotIsOwned(int slot, int count)
+    {
+        // Only the given slot holds a count, so slot 0 is the one left unowned this time.
+        using var play = new Play(p =>
+        {
+            var owned = new ItemList { itemList = new int[20] };
+            owned.itemList[slot] = count;
+            PlayerPrefsUtils.SetObject("gachaNormalItemListKey", owned);
+        });
+        play.Do("Title.GoMenu", "wait 3", "Menu.OpenCollectionCanvas");
+        var item = play.Get<Image>("Item" + slot);
+        Assert.Equal(("x  " + count, Color.white), (item.transform.Find("Text").GetComponent<Text>().text, item.color));
+        var first = play.Get<Image>("Item0");
+        Assert.Equal(("x  0", new Color(0f, 0f, 0f, 100f / 255f)), (first.transform.Find("Text").GetComponent<Text>().text, first.color));
+        play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1, 2, "x  7")]
+    [InlineData(0, 2, "x  2")]
+    public void GachaSelectShowsTheSavedTicketsWithTheDaysBonusOnlyOnANewDay(int daysAgo, int tickets, string shown)
+    {
+        // Saved tickets are shown as they are, plus the five of the login bonus when the previous
+        // login was on an earlier day.
+        using var play = new Play(p => SeedLogin(0, tickets, 1, 1, daysAgo));
+        play.Do("Title.GoMenu", "wait 3", "Menu.PlayGacha");
+        Assert.Equal(shown, play.Get<Menu>().GachaTicketCountText.text);
+        play.NoExceptions();
+    }
+
     [Fact]
     public void DebugToolsDeleteAllDataAndGrantTheDebugItems()
     {
